The tests for intentions check the "No, thanks" answer thoroughly, but for "Yes" they look only at the stored intention. If a kept intention never reached the chat, or its message pointed at the wrong one, nothing would fail. The link between the chat and the Pray tab is untested too: an intention kept from a chat should be listed in the tab, a declined one should not, and one written in the tab should be offered in the chat's picker without being sent. Cover these cases, keep every existing check, and don't repeat the phone steps in each test.

The chat test walks through both answers to the question that follows a new intention, but it treats them unevenly. After "No, thanks" it checks the screen, finds the archived entry, finds the chat message, and confirms that the message has type `Intention` and points back through `typeSourceId`. After "Yes" it discards the screen, finds the entry in `intentions`, and compares its `userId`. It never asks whether the kept intention was sent to the chat at all.

That matters because the test's name promises that the intention is sent, with keeping it as the optional part. Suppose the "Yes" path stored "Healing for my aunt" in `intentions` and then failed to write the chat message. Under the present lines the `Single` on `intentions` succeeds, the user id matches, and the picker still lists the text, so the test passes. The same happens if the message is written with a `typeSourceId` that belongs to another entry.

With the new lines, that example fails at the check that the chat screen contains the text or, at the latest, in `AssertSent`, whose `Single` over `chats/youth/messages` finds no message with that content. The wrong-id variant fails one step later, when the id from `intentions` is compared with `typeSourceId`. The check is the same one the declined intention already gets; only the collection that supplies the id differs, `intentionsArchive` for "No, thanks" and `intentions` for "Yes".

I am inferring that a kept intention's message points at its document in `intentions`. The declined case points at the archive entry, and `intentions` is where the kept text is stored, so this is probably the contract. If the program links both kinds to the archive instead, the new assertion will show it, and that should be settled before the test is trusted.

The second gap lies between the two places where a user meets intentions. The chat test reads the picker and the store, while the Pray tab test adds an intention in the tab and prays for it there. Neither follows an intention from one place to the other, although both read the same `intentions` collection. A tab that listed only the entries it created itself would satisfy both tests.

So I want one test in each direction. The first opens the chat, declines "Exams next week", keeps "Healing for my aunt", goes back and opens the Pray tab. The tab should contain the kept text, should not contain the declined one, and should no longer show "Add an Intention". Having both answers in one home matters, because an empty tab would also satisfy the check on the declined text; the kept text proves that the list is really there.

The second test goes the other way. It writes "Healing for my aunt" in the Pray tab, opens the chat, and expects "- Healing for my aunt" in the picker. It also checks that no message in the chat has that content. Being offered in the picker is not the same as being sent, and a tab that posted every intention to a chat would be a serious surprise for a user who meant to keep it private.

These tests need the same phone steps as the existing ones, and copying them would make the file harder to follow. Adding an intention in a chat already takes five commands and appears twice in one test, and only the first round checks that the picker opened and offered the new text. I move the steps into `AddInChat`, which takes the answer as an argument and returns the last screen. The two checks along the way go with it, so every round now makes them.

`OpenPicker` is separate because the picker is also opened just to read it, at the end of the chat test and in the new test from the Pray tab. It asserts "(PrayerRequestPicker)" before returning the screen. This is particularly useful ahead of a `DoesNotContain`: if some other page opened, the word "Exams" could be absent for the wrong reason, and the page check rules that out.

`AddInPrayTab` assumes that the tab is already open. I considered having it run "tab Pray" as well, but the existing test first reads the empty tab and its prompt, so the helper would open the tab a second time. Leaving that step to the caller keeps the sequence of commands in that test as it is today. The check for "(IntentionEditorPopup)" moves into the helper with the typing and saving.

`IdOf` returns the last path segment of the single entry with a given request text. It returns a string rather than the entry because the tests that use it only need the id to compare with `typeSourceId` or `intentionId`. It keeps the strictness of the present code: two archived copies of "Exams next week" make `Single` throw, just as they do now. The chat test still looks up the kept entry directly, since it also reads `userId` from it.

An alternative is to split the chat test into one test per answer. I prefer to keep it whole, because its last checks depend on both intentions existing together: the declined one must be missing from `intentions` and from the picker while the kept one is present. Splitting it would either weaken those checks or repeat the setup. Its name still describes it, so I leave that alone too.

One navigation step needs care. The new test leaves the chat with "back" before it runs "tab Pray", because the tabs probably belong to the home screen and not to the chat page. The chat is opened from a notification, so going back should land on the home tabs, but I want to confirm that when the test first runs. In the other direction "notify Chat youth" is enough, since it is how the tests already reach the chat.

No existing expectation is dropped or loosened. The declined path keeps its checks on the page, the text, the type and the id, and the prayer in the Pray tab is still matched to its intention and still expects "gloryBe". What the tests newly pin down is that "Yes" also sends a message linked to the kept intention, and that a kept intention is visible in both places while a declined one stays out of the tab.

@@ -16,48 +16,41 @@
     /// Intentions in chats and in the Pray tab, and who prayed or reacted. In the seed's "Youth Ministry" chat Maria Lopez
     /// prayed an Our Father for Fr. John's retreat and liked his welcome message.
     /// </summary>
+    /// <remarks>
+    /// The chat picker and the Pray tab both show the user's kept intentions, so some tests follow
+    /// an intention from one to the other.
+    /// </remarks>
     [Collection("Phone")]
     public class PrayerTests
     {
         /// <summary>
         /// "No, thanks" still sends the intention to the chat, but only stores it in
         /// `intentionsArchive`. "Yes" keeps it in `intentions` under the user's id. The picker
-        /// later offers kept intentions only.
+        /// later offers kept intentions only. After either answer the chat message points to the
+        /// stored intention.
         /// </summary>
         [Fact]
         public void AnIntentionAddedToAChatIsSentAndKeptOnlyWhenTheUserSaysSo()
         {
             using var home = new AtHome();
             home.Phone.Run("notify Chat youth");
-            home.Phone.Run("tap {Plus}");
-            Assert.Contains("(PrayerRequestPicker)", home.Phone.Run("tap {Pray}"));
-            Assert.Contains("- 🙏 Add 'Exams next week'", home.Phone.Run("type Search or create an intention = Exams next week"));
-            home.Phone.Run("tap Add 'Exams next week'");
-            var screen = home.Phone.Run("answer No, thanks");
+            var screen = AddInChat(home, "Exams next week", "No, thanks");
             Assert.Contains("(ChatPage)", screen);
             Assert.Contains("Exams next week", screen);
-            // `Single` fails unless exactly one archived entry has this text, so a duplicate write
-            // would also fail the test.
-            var archived = Store.List("intentionsArchive").Single(i => (string)i.Value["request"] == "Exams next week");
-            var message = Store.List("chats/youth/messages").Select(m => m.Value).Single(m => (string)m["content"] == "Exams next week");
-            Assert.Equal("Intention", (string)message["type"]);
-            // Store keys are paths, so the last segment after '/' is the document id that the chat
-            // message points back to through `typeSourceId`.
-            Assert.Equal(archived.Key.Split('/').Last(), (string)message["typeSourceId"]);
-
-            home.Phone.Run("tap {Plus}");
-            home.Phone.Run("tap {Pray}");
-            home.Phone.Run("type Search or create an intention = Healing for my aunt");
-            home.Phone.Run("tap Add 'Healing for my aunt'");
-            home.Phone.Run("answer Yes");
+            AssertSent("Exams next week", IdOf("intentionsArchive", "Exams next week"));
+
+            screen = AddInChat(home, "Healing for my aunt", "Yes");
+            Assert.Contains("(ChatPage)", screen);
+            Assert.Contains("Healing for my aunt", screen);
             var kept = Store.List("intentions").Single(i => (string)i.Value["request"] == "Healing for my aunt");
             Assert.Equal(Uid(home), (string)kept.Value["userId"]);
+            // Keeping the intention must not replace sending it.
+            AssertSent("Healing for my aunt", IdOf("intentions", "Healing for my aunt"));
             // The declined intention must not be in `intentions`, even though it was sent to the
             // chat and archived.
             Assert.DoesNotContain(Store.List("intentions"), i => (string)i.Value["request"] == "Exams next week");
 
-            home.Phone.Run("tap {Plus}");
-            screen = home.Phone.Run("tap {Pray}");
+            screen = OpenPicker(home);
             Assert.Contains("- Healing for my aunt", screen);
             // Only the kept intention is listed, so no text from "Exams next week" may appear in
             // the picker.
@@ -134,9 +127,7 @@
             var screen = home.Phone.Run("tab Pray");
             Assert.Contains("Add an Intention", screen);
 
-            Assert.Contains("(IntentionEditorPopup)", home.Phone.Run("tap []"));
-            home.Phone.Run("type Enter your intention = Healing for my aunt");
-            screen = home.Phone.Run("tap Save");
+            screen = AddInPrayTab(home, "Healing for my aunt");
             Assert.Contains("- Anna Novak", screen);
             Assert.Contains("Healing for my aunt", screen);
             // Once one intention exists, the add prompt is replaced by the list, which shows the
@@ -145,14 +136,83 @@
 
             home.Phone.Run("tap Pray");
             home.Phone.Run("tap {Cross}");
-            var intention = Store.List("intentions").Single(i => (string)i.Value["request"] == "Healing for my aunt");
+            var intentionId = IdOf("intentions", "Healing for my aunt");
             // Prayers from the Pray tab go into the top-level `plogs` collection and are matched
             // to the intention by its document id. Here the Cross choice records "gloryBe".
-            var plog = Store.List("plogs").Select(p => p.Value).Single(p => (string)p["intentionId"] == intention.Key.Split('/').Last());
+            var plog = Store.List("plogs").Select(p => p.Value).Single(p => (string)p["intentionId"] == intentionId);
             Assert.Equal("gloryBe", (string)plog["prayerId"]);
 
             // The Groups tab shows only a placeholder.
             Assert.Contains("Intentions Feed Coming Soon", home.Phone.Run("tap Groups"));
         }
+
+        [Fact]
+        public void ThePrayTabListsAChatIntentionOnlyWhenItWasKept()
+        {
+            using var home = new AtHome();
+            home.Phone.Run("notify Chat youth");
+            AddInChat(home, "Exams next week", "No, thanks");
+            AddInChat(home, "Healing for my aunt", "Yes");
+
+            home.Phone.Run("back");
+            var screen = home.Phone.Run("tab Pray");
+            // The kept intention proves that the list is shown, so the declined one is missing
+            // from the list and not just from an empty tab.
+            Assert.Contains("Healing for my aunt", screen);
+            Assert.DoesNotContain("Exams next week", screen);
+            Assert.DoesNotContain("Add an Intention", screen);
+        }
+
+        [Fact]
+        public void AnIntentionFromThePrayTabIsOfferedInAChatButNotSent()
+        {
+            using var home = new AtHome();
+            home.Phone.Run("tab Pray");
+            AddInPrayTab(home, "Healing for my aunt");
+
+            home.Phone.Run("notify Chat youth");
+            Assert.Contains("- Healing for my aunt", OpenPicker(home));
+            // Nobody picked it, so the chat must not have received it.
+            Assert.DoesNotContain(Store.List("chats/youth/messages"), m => (string)m.Value["content"] == "Healing for my aunt");
+        }
+
+        /// <summary>Opens the intention picker from the open chat and returns its screen.</summary>
+        private static string OpenPicker(AtHome home)
+        {
+            home.Phone.Run("tap {Plus}");
+            var screen = home.Phone.Run("tap {Pray}");
+            Assert.Contains("(PrayerRequestPicker)", screen);
+            return screen;
+        }
+
+        /// <summary>Adds a new intention to the open chat and returns the screen after the answer.</summary>
+        private static string AddInChat(AtHome home, string request, string answer)
+        {
+            OpenPicker(home);
+            Assert.Contains($"- 🙏 Add '{request}'", home.Phone.Run($"type Search or create an intention = {request}"));
+            home.Phone.Run($"tap Add '{request}'");
+            return home.Phone.Run($"answer {answer}");
+        }
+
+        /// <summary>Adds a new intention in the open Pray tab and returns the screen after saving.</summary>
+        private static string AddInPrayTab(AtHome home, string request)
+        {
+            Assert.Contains("(IntentionEditorPopup)", home.Phone.Run("tap []"));
+            home.Phone.Run($"type Enter your intention = {request}");
+            return home.Phone.Run("tap Save");
+        }
+
+        // Store keys are paths, so the last segment after '/' is the document id. `Single` fails
+        // unless exactly one entry has this text, so a duplicate write would also fail the test.
+        private static string IdOf(string collection, string request) =>
+            Store.List(collection).Single(i => (string)i.Value["request"] == request).Key.Split('/').Last();
+
+        /// <summary>Checks that the chat got the intention once, pointing back to its stored document.</summary>
+        private static void AssertSent(string request, string intentionId)
+        {
+            var message = Store.List("chats/youth/messages").Select(m => m.Value).Single(m => (string)m["content"] == request);
+            Assert.Equal("Intention", (string)message["type"]);
+            Assert.Equal(intentionId, (string)message["typeSourceId"]);
+        }
     }
 }
